Every button list built for the boot scene wraps around: pressing up on the first choice jumps to the last, and pressing down on the last jumps to the first. That suits the pause menu. On the mission-failed panel it works against the player. Holding down past MAIN MENU lands on RETRY, and pressing up from RETRY lands on MAIN MENU, so a stray input can send the player to the menu they never meant to pick. Each menu should be able to choose whether it wraps. The pause menu should keep wrapping, and the failure panel should stop at its first and last choices.

The boot scene builds both of its menus through one helper, Menu. It creates one ButtonControl per name, spaced 40 units apart going down, with data set to its index. It then links each button to neighbours for up and down. The neighbours come from modular arithmetic: up is items[(i + n - 1) % n] and down is items[(i + 1) % n]. Every list is therefore a ring, and no caller can ask for anything else.

Two menus use it. The pause menu has CONTINUE, RETRY, HANGAR and MAIN MENU. The failure panel has RETRY, NEXT, HANGAR and MAIN MENU, and after creation BuildFailurePanel overwrites each item's data with a PostLevelDecisionType. Both are wired to a UITraverser with updateSelf true. The traverser probably follows these adjacency lists when the player moves the selection.

For the pause menu a ring is harmless and even convenient. The player opened it on purpose, and CONTINUE and MAIN MENU are one step apart either way. The failure panel is different. It appears right after a mission ends, probably while the player is still holding the stick or keys from the fight. On a ring, one extra press of up from RETRY, the first choice, selects MAIN MENU. The ring is the whole cause: the end items have neighbours on the far side of the list.

I want the wrap behaviour to be a choice made where each menu is built. Menu is private and called only from BuildPause and BuildFailurePanel, so I can change its signature freely. I will put a bool wrap before the params names array. That keeps the call sites readable: the flag sits right after the prefix and before the label strings. A flag on the helper is better than a second helper, because the button creation, glyph children and label placement are identical either way. Only the neighbour indices differ.

I also considered changing the failure panel's adjacency lists after the fact in BuildFailurePanel, the way it already patches data through SceneKit.Set. That would mean reaching into lists Menu owns and finding the up entry of the first item and the down entry of the last. It is fragile, and a future third menu would have to repeat it. Deciding the indices where they are computed is cleaner.

What should a non-wrapping end button point to? The lists must still have an up and a down entry for every item. Leaving an entry out would rely on the traverser coping with a missing direction, and I would still have to check that in its code. Pointing the end items at themselves keeps every list shaped exactly as today, two entries with up first, and means "stay where you are". So without wrap, up becomes items[Mathf.Max(i - 1, 0)] and down becomes items[Mathf.Min(i + 1, n - 1)]. Mathf comes from UnityEngine, which the file already imports and uses for Vector3.

The self-reference might make the traverser re-select the current item: one redundant highlight, or perhaps a move sound. That is probably far less surprising than jumping to the opposite end. If it turns out to be noisy, the traverser could ignore moves onto the current item. That is a separate concern, and the boot scene should not work around it.

Here are the failure panel's four items under both rules. Today, i = 0 (RETRY) gets up = (0 + 3) % 4 = 3, which is MAIN MENU, and down = 1, which is NEXT. i = 3 (MAIN MENU) gets up = 2, HANGAR, and down = (3 + 1) % 4 = 0, RETRY. With wrap false, i = 0 gets up = max(-1, 0) = 0, itself, and down = 1, as before. i = 3 gets up = 2, as before, and down = min(4, 3) = 3, itself. The middle items, NEXT at i = 1 and HANGAR at i = 2, keep their neighbours 0 and 2, and 1 and 3.

Edge cases are mild. With a single item, both rules give the item itself in both directions: (0 + 0) % 1 is 0, and Max and Min both clamp to 0. An empty names array makes both loops do nothing, as they do today. The button positions, the Data values, the label texts and the glyph children do not depend on the flag, so everything else about the built objects stays as it is. BuildFailurePanel's later overwrite of data with the decision values is untouched, and the PostMissionDecider fields keep the same items.

The pause menu passes true and keeps its ring. Its indices are the same expressions as now, so its behaviour does not change. The failure panel passes false. Both block comments need updating. The pause comment should say its selection wraps. The failure panel comment should say the list stops at RETRY and MAIN MENU. The Menu comment currently promises only "up/down neighbours", so it should explain both modes, including the self-neighbour at the ends. No scene index, asset path or public member of BootScene changes. Build, Hangar, Crawl, Tutorial and Missions are what other scenes and the tests read, and they stay as they are.

A test should build scene 0 and read the adjacency lists of the failure panel's buttons. RETRY's up entry should be RETRY itself, and MAIN MENU's down entry should be MAIN MENU. NEXT should still go up to RETRY and down to HANGAR. A second check on the pause menu should confirm that CONTINUE's up entry is still MAIN MENU and MAIN MENU's down entry is still CONTINUE, so the ring there is pinned down too. That catches the two menus' flags being swapped.

I am not touching spacing, label placement or the traverser. The change is limited to how the two ends of a list connect, set per menu at the point where each menu is built.

@@ -49,6 +49,7 @@
 	}
 
 	// The pause menu: Continue, Retry, Hangar, Main Menu (UIControlItem.Data 0..3), shown while paused.
+	// Its selection wraps: up on Continue selects Main Menu and down on Main Menu selects Continue.
 	static void BuildPause(Transform parent)
 	{
 		GameObject go = SceneKit.Obj("Pause", parent);
@@ -60,7 +61,7 @@
 		Transform fill = SceneKit.Obj("PauseFill", fillRoot).transform;
 		// A UI Text makes its object's Transform a RectTransform: take the transform after adding it.
 		Transform label = SceneKit.Obj("PauseLabel", rotRoot).Add<Text>("text", "PAUSED").transform;
-		UIControlItem[] items = Menu(rotRoot, null, "Pause", "CONTINUE", "RETRY", "HANGAR", "MAIN MENU");
+		UIControlItem[] items = Menu(rotRoot, null, "Pause", true, "CONTINUE", "RETRY", "HANGAR", "MAIN MENU");
 		var traverser = SceneKit.Obj("PauseTraverser", go.transform).Add<UITraverser>("controls", items, "updateSelf", true);
 		go.Add<PauseController>(
 			"masterCanvas", canvas.Add<Canvas>(), "canvas", canvas, "dummy", traverser,
@@ -72,6 +73,8 @@
 	}
 
 	// The failure panel of PostMissionDecider: reason, then Retry, Next, Hangar, Main Menu (Data = PostLevelDecisionType).
+	// The list does not wrap: the selection stops at Retry and Main Menu, so input still held from the mission
+	// cannot carry it from one end of the list onto the other.
 	static void BuildFailurePanel(Transform parent)
 	{
 		GameObject go = SceneKit.Obj("PostMission", parent);
@@ -80,7 +83,7 @@
 		Transform failStatus = SceneKit.Obj("FailStatus", failureRoot.transform).transform;
 		Transform failPointer = SceneKit.Obj("FailPointer", failureRoot.transform).transform;
 		var reason = SceneKit.Obj("FailureReason", failStatus).Add<SuperTextMesh>();
-		UIControlItem[] items = Menu(SceneKit.Obj("FailOptions", go.transform).transform, failPointer, "Fail", "RETRY", "NEXT", "HANGAR", "MAIN MENU");
+		UIControlItem[] items = Menu(SceneKit.Obj("FailOptions", go.transform).transform, failPointer, "Fail", false, "RETRY", "NEXT", "HANGAR", "MAIN MENU");
 		int[] decisions = { (int)PostLevelDecisionType.retry, (int)PostLevelDecisionType.next, (int)PostLevelDecisionType.hangar, (int)PostLevelDecisionType.menu };
 		for (int i = 0; i < items.Length; i++)
 			SceneKit.Set(items[i], "data", decisions[i]);
@@ -92,7 +95,9 @@
 
 	// A vertical list of buttons (Data 0..n-1, up/down neighbours). Each shows its label as a UI Text under
 	// labels (or under itself) and has an empty SuperTextMesh child that PostMissionDecider replays.
-	static UIControlItem[] Menu(Transform parent, Transform labels, string prefix, params string[] names)
+	// With wrap, up on the first button selects the last and down on the last selects the first. Without it,
+	// the first button is its own up neighbour and the last its own down neighbour, so the selection stays put.
+	static UIControlItem[] Menu(Transform parent, Transform labels, string prefix, bool wrap, params string[] names)
 	{
 		int n = names.Length;
 		var items = new UIControlItem[n];
@@ -107,8 +112,10 @@
 		}
 		for (int i = 0; i < n; i++)
 		{
-			adjacents[i].Add(new UIItemAdjacents { direction = Dir.up, item = items[(i + n - 1) % n] });
-			adjacents[i].Add(new UIItemAdjacents { direction = Dir.down, item = items[(i + 1) % n] });
+			int up = wrap ? (i + n - 1) % n : Mathf.Max(i - 1, 0);
+			int down = wrap ? (i + 1) % n : Mathf.Min(i + 1, n - 1);
+			adjacents[i].Add(new UIItemAdjacents { direction = Dir.up, item = items[up] });
+			adjacents[i].Add(new UIItemAdjacents { direction = Dir.down, item = items[down] });
 		}
 		return items;
 	}
